Once a column width or row height has been stored in the editor data, it can only be overwritten with another number. There is no direct way to return it to "not set", and storing 0 is a different thing. Make it possible to clear the stored width or height for one key or for several keys at once, leaving every other stored size alone.

The sizes live in two immutable maps, and the lookup treats absence as meaningful: GetRowHeight gives the stored value when TryGetValue finds the key and null otherwise. So "not set" is a real state that a reader of this data can tell apart from any number. The bulk operations, however, go through SetItems, which only adds or overwrites entries. After a key has received a size, nothing built on SetItems can bring it back to null.

A caller could work around this by removing the key from the public map and handing the result to WithColumnWidths, but then each caller has to know how the map represents an unset size. I would rather have the class own that rule, next to the operations that store sizes. Letting the setters accept a null or a special number as "clear" is the other option, but it changes the signatures existing callers compile against, or gives a meaning to a number that may already be stored. Separate reset operations avoid both. I want a single-key and a multi-key form on each axis, because clearing a selection one key at a time would build a new instance for every key.

Take row heights {A: 24, B: 30}. Today the closest a caller gets to clearing A through SetItems is storing 0, which gives {A: 0, B: 30}, and GetRowHeight for A then returns 0, not null. With ResetRowHeight for A the map becomes {B: 30}, A reads as null and B still reads as 30. For columns, widths {A: 10, B: 20} reset with the keys [A, C] become {B: 20}; C has no entry and is simply skipped.

That tolerance comes from the library: Remove and RemoveRange on ImmutableDictionary ignore keys that are missing, so no lookup is needed first, and an empty key array leaves the map as it is. The result still goes through WithColumnWidths or WithRowHeights, like the existing setters, so the instance the caller holds is untouched and the returned one must be kept. WithColumnWidths passes the current RowHeights along, so clearing widths cannot disturb heights. The maps keep their types, so the data that gets saved has the same shape, only with fewer entries. The data services begin from Empty, and nothing about that starting value changes. The interface this class implements probably needs matching members if callers are to clear sizes through it; that still has to be checked and is a separate step.

Tests should pin down that a cleared key reads as null and not 0, that the other keys and the other axis keep their values, that unknown keys and an empty array are harmless, and that the source instance still has its old entries. One more check is worth having: setting a size and then resetting it on Empty should leave that map with no entries.

@@ -85,6 +85,22 @@
             .Pipe(items => ColumnWidths.SetItems(items))
             .Pipe(WithColumnWidths);
 
+    /// <summary>
+    /// Drops the entry, so GetColumnWidth returns null for the key again instead of a number. A key
+    /// without an entry leaves the widths as they are.
+    /// </summary>
+    public EmbeddedDataServiceEditorData ResetColumnWidth(DataDimensionKey key) =>
+        ColumnWidths.Remove(key)
+            .Pipe(WithColumnWidths);
+
+    /// <summary>
+    /// Drops every given key in one step and skips keys without an entry: widths {A: 10, B: 20}
+    /// with keys [A, C] become {B: 20}.
+    /// </summary>
+    public EmbeddedDataServiceEditorData ResetColumnWidths(ImmutableArray<DataDimensionKey> keys) =>
+        ColumnWidths.RemoveRange(keys)
+            .Pipe(WithColumnWidths);
+
     public double? GetRowHeight(DataDimensionKey key) =>
         RowHeights.TryGetValue(key, out var height) ? height : null;
 
@@ -101,6 +117,21 @@
             .Pipe(items => RowHeights.SetItems(items))
             .Pipe(WithRowHeights);
 
+    /// <summary>
+    /// Drops the entry, so GetRowHeight returns null for the key again instead of a number. A key
+    /// without an entry leaves the heights as they are.
+    /// </summary>
+    public EmbeddedDataServiceEditorData ResetRowHeight(DataDimensionKey key) =>
+        RowHeights.Remove(key)
+            .Pipe(WithRowHeights);
+
+    /// <summary>
+    /// Drops every given key in one step and skips keys without an entry.
+    /// </summary>
+    public EmbeddedDataServiceEditorData ResetRowHeights(ImmutableArray<DataDimensionKey> keys) =>
+        RowHeights.RemoveRange(keys)
+            .Pipe(WithRowHeights);
+
     public EmbeddedDataServiceEditorData WithColumnWidths(ImmutableDictionary<DataDimensionKey, double> columnWidths) =>
         new(columnWidths, RowHeights);
 
